While radar logging is on, every spoke packet is put into the snapshot and written out in full. There is no middle ground between logging all spokes and logging none, so a long recording grows very large even when a sample would do.

Let callers of RadarLogDataManager thin the log through a settable SpokeLogInterval, so that only one spoke packet in every N is logged. The default of 1 must keep logging every packet. The first spoke after logging starts, or after the interval changes, should always be logged. Values below 1 should be rejected with ArgumentOutOfRangeException.

The spoke path has a single condition today: if _IsLoggingEnable is true, the packet goes into _Data through NewSpokesReceived, and according to the header comment the whole snapshot is then written through the Radar trace filter. If the flag is false, the packet is discarded. So the only control over log volume is a boolean, and someone who wants an hour of position, heading and range with an occasional spoke has to accept every spoke in between.

Each logged spoke costs more than its own bytes. The packet is added as hex, which takes at least two characters per byte, and the rest of the snapshot goes out with it every time. All of that happens inside lock (_Data), the same lock the event threads need for their updates. Logging fewer spokes therefore shrinks the output and also shortens the total time the lock is held for logging.

I want an interval counted in packets rather than in time. A time-based limit would need a clock read on each spoke and would be awkward to test, because the result would depend on how fast packets arrive. Counting packets is deterministic: the same sequence of calls always logs the same spokes. The drawback is that the spacing in seconds follows the radar's packet rate, which seems acceptable for a sampling control.

The other place to do this would be the caller. NRadarServer passes each spoke to SetRadarSpokeData, so it could drop some before the call. That would put half of the logging decision outside the class that owns the flag and the lock, and every other caller would have to repeat it. Keeping the count next to _IsLoggingEnable also means that starting, stopping and thinning are all decided under one lock.

For the state I use the interval and a countdown, _SpokesToSkip. When a spoke arrives with logging on and the countdown is above zero, it is decremented and the method returns before NewSpokesReceived is called. Otherwise the countdown is set to the interval minus one and the packet is logged as before. With the default of 1, the countdown is set to 0 each time, so no packet is ever passed over and existing callers, who never touch the property, get the same log as now.

Take an interval of 3 and seven spokes after StartLogging. The present lines log all seven. With the new ones, the first finds the countdown at 0, is logged and leaves it at 2; the second takes it to 1 and the third to 0; the fourth is logged, and so is the seventh. So spokes 1, 4 and 7 are written. A countdown suits this better than a running total with a modulo, since it cannot overflow in a long session and needs no special case for the first packet.

Restarting needs care. Suppose the interval is 3 and logging stops after two spokes: the countdown stands at 1. If it survived, the first spoke of the next session would be silently dropped, and a very short session could come out empty. StartLogging therefore sets it back to 0, so a session always opens with a logged spoke. Calling StartLogging while logging is already on also restarts the count, which makes no difference at the default interval. Spokes that arrive while logging is off never reach the countdown, because the check sits inside the flag's condition.

Changing the interval during a session has the same hazard. Going from 100 to 2 just after a logged spoke would otherwise leave 99 packets to pass over before the new value had any effect. The setter clears the countdown, so the next spoke is logged and the new spacing runs from there. Both the getter and the setter take the lock, in line with the rule in the header comment. A value of 0 or less has no sensible meaning as one in N, and turning it quietly into 1 would hide a mistake, so the setter throws ArgumentOutOfRangeException before it changes anything.

A passed-over spoke does not touch the snapshot at all, just like a spoke that arrives while logging is off. I prefer that to storing it and merely not writing it, because the hex conversion would then be spent on data nobody sees. The comment above the condition has to say this now, and the header comment's claim that each spoke packet is added has to become one in every SpokeLogInterval. Log entries keep their layout; any tool that assumes consecutive spokes would only notice when somebody raises the interval, and whether such a tool exists still has to be checked.

Tests should pin the default first: two spokes with nothing set give two entries. Then an interval of 3 with seven distinguishable packets should give the first, fourth and seventh. A stop and start after two spokes should log the very next one, and so should a change of interval partway through. Last, 0 and a negative value should throw, and reading the property afterwards should still return the earlier interval.

@@ -1,9 +1,10 @@
 /*
  * Gathers the latest vessel position, ground speed and heading from mediator events into one
  * shared RadarLogData. It also copies the radar's range and pulse settings from decoded setup
- * packets into that snapshot. When logging is enabled, each spoke packet is added as hex and the
- * whole snapshot is written through the Radar trace filter. All reads and writes of the snapshot
- * and the logging flag happen inside lock(_Data), so event threads and packet callers never
+ * packets into that snapshot. When logging is enabled, one spoke packet in every
+ * SpokeLogInterval is added as hex and the whole snapshot is written through the Radar trace
+ * filter; the default interval of 1 logs every packet. All reads and writes of the snapshot and
+ * the logging state happen inside lock(_Data), so event threads and packet callers never
  * interleave partial updates.
  */
 using System;
@@ -35,6 +36,12 @@
         // Turns logging on and off.
         private bool _IsLoggingEnable;
 
+        // One spoke packet is logged out of this many. 1 logs every packet.
+        private int _SpokeLogInterval = 1;
+
+        // Spoke packets still to be passed over before the next one is logged.
+        private int _SpokesToSkip;
+
         public RadarLogDataManager()
         {
             // subscribe events.
@@ -58,6 +65,8 @@
             lock (_Data)
             {
                 _IsLoggingEnable = true;
+                // A count left over from an earlier session must not hide the first spoke.
+                _SpokesToSkip = 0;
             }
         }
 
@@ -66,6 +75,34 @@
             lock (_Data)
             {
                 _IsLoggingEnable = false;
+            }
+        }
+
+        /// <summary>
+        /// Thins the log: only one spoke packet in every SpokeLogInterval is logged, beginning with
+        /// the first one after logging starts or the interval is set. The default of 1 logs them all.
+        /// </summary>
+        public int SpokeLogInterval
+        {
+            get
+            {
+                lock (_Data)
+                {
+                    return _SpokeLogInterval;
+                }
+            }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The spoke log interval must be 1 or more.");
+                }
+                lock (_Data)
+                {
+                    _SpokeLogInterval = value;
+                    // The new interval applies from the next spoke, whatever was left of the old one.
+                    _SpokesToSkip = 0;
+                }
             }
         }
 
@@ -131,10 +168,17 @@
         {
             lock (_Data)
             {
-                // Spokes received while logging is off are discarded, and SpokesPacket keeps its
-                // previous value.
+                // Spokes received while logging is off, or passed over by SpokeLogInterval, are
+                // discarded, and SpokesPacket keeps its previous value.
                 if (_IsLoggingEnable)
                 {
+                    if (_SpokesToSkip > 0)
+                    {
+                        _SpokesToSkip--;
+                        return;
+                    }
+                    _SpokesToSkip = _SpokeLogInterval - 1;
+
                     // objectにspokeデータに関する新しいデータを入れる
                     _Data.NewSpokesReceived(bytes);
                     // ロギング
